DebugToolTip does not keep proper track of the window its element sits in. If the behavior is attached to an element that is already on screen, pressing Control with the pointer at rest does nothing. Elements that are shown and hidden repeatedly pile up key subscriptions on the window. A behavior that is detached, attached again and detached a second time stays subscribed to its element. Switching to another window while Control is held leaves the tooltip floating. The tooltip should follow its current window, let go of it completely on unload and on every detach, and close when that window is deactivated.

DebugToolTip is meant to show its tooltip while the pointer is over the element and Control is held. Mouse enter and leave cover the pointer half of that condition. The Control half depends entirely on the host window's preview key events, because a resting pointer raises no enter or leave. So the tooltip is only as reliable as the behavior's knowledge of its window, and that knowledge is weak in several places that share one cause.

The cause is that the behavior never remembers which window it subscribed to. The Loaded handler calls Window.GetWindow and adds its two key handlers to the result. The Unloaded handler calls Window.GetWindow again and removes the handlers from whatever comes back. That only balances if both calls give the same answer, and Unloaded is precisely the moment when they tend not to.

GetWindow resolves the window through the element's place in the tree. When Unloaded arrives because the element was taken out of that tree, the lookup normally yields null. The null check then skips both RemoveHandler calls, and the subscriptions stay on a window that is still open. The weak event manager prevents them from keeping the behavior alive by themselves, but it does not drop them while the behavior still exists.

Take an element on a tab page that is shown three times in the same window. Under the present lines each Loaded adds one key-down and one key-up handler, and each Unloaded that gets null removes none. After the third showing there are six subscriptions, and a single press of Control runs the same check three times. With the window remembered, there is one set of handlers while the page is shown and none once it is hidden.

The opposite gap is in OnAttached. It subscribes to Loaded and relies on that event to reach the window. If the behavior is attached from code to an element that has already loaded, the event has come and gone. Mouse enter and leave work, but pressing Control over a still pointer does nothing until the element happens to be unloaded and loaded again. Checking IsLoaded at the end of OnAttached and picking up the window there closes that gap.

Cleanup has a related flaw. It guards itself with _isCleaningUp, sets it to true on the first run and returns early whenever it is set. Nothing in those lines puts it back to false. Attach, detach, attach, detach therefore goes like this: the first detach removes the four element handlers, and the second returns at once, so Loaded, Unloaded, MouseEnter and MouseLeave all stay subscribed on the element. Attaching to the same element once more then doubles them.

I could reset the flag in OnAttached, but it protects nothing worth protecting. OnDetaching calls Cleanup directly, once per detach, and removing a weak handler that is not registered is harmless. Dropping the flag leaves no state that can go stale, which I prefer to state that has to be kept in step.

The last symptom is the tooltip that stays open. Suppose it is showing and the user presses Escape with Control still down, which opens the Start menu. The window is deactivated, the release of Control goes somewhere else, and no key-up reaches the handler. The pointer may not have moved either, so nothing triggers a fresh check and the popup hangs above whatever is now in front. The window already raises Deactivated at that moment, and it belongs with the other two subscriptions.

In that handler I close the tooltip outright and do not call UpdateVisibility. At the moment of deactivation Control is typically still down and the pointer still over the element, so the usual condition would be true and would keep the tooltip open. Once the window is active again, the next key event or mouse enter evaluates the condition in the normal way, so nothing is permanently suppressed.

For the core of the change I keep the window in a field and put subscribing and unsubscribing into a pair of methods. The one that starts watching compares the current window with the remembered one and returns if they match, which makes a repeated Loaded harmless. If they differ, it lets go of the old window before taking the new one, so an element that loads in a second window does not go on listening to the first.

An alternative would be to keep the lookup and issue a RemoveHandler before each AddHandler. That would stop the pile-up within one window, but it would still leave a set behind after unload and would do nothing for an element that moves to another window. Remembering the source of the subscription addresses the cause, and it lets the unloading path work without asking the tree anything.

The field is an ordinary strong reference from the behavior to the window. I accept that because it is cleared on Unloaded and on detach, and while the element is loaded the window is alive anyway. The detaching path needs no new logic: it already calls the Unloaded handler directly and then Cleanup, so it gets the corrected release for free. Only its comment needs mending, since more than key handlers are now dropped.

Some cases should stay as they are. An element loaded without any Window around it gives null, matches the empty field, and goes on working from mouse enter and leave alone. A behavior attached before its element loads finds IsLoaded false and waits for Loaded as it does today. The Unloaded handler still closes the tooltip itself, which matters in the windowless case, where there is nothing to let go of. Deactivated has a plain EventArgs signature, and I qualify that type with System, as the file does for TimeSpan.

A test should run on an STA thread with a real window. It should attach to an already loaded element and confirm that a key event on the window reaches the check, then remove and re-add the element several times and confirm that one key press triggers one check. It should also attach and detach twice and confirm that the element no longer calls the behavior, and raise Deactivated with the tooltip open and expect it closed. Simulating a held Control key is the awkward part, so opening the tooltip may need real input or a manual check.

@@ -4,7 +4,9 @@
  * Expanded changes. EnsureSelectedItemVisibility scrolls a ListBox to its selected item after each
  * selection change. DebugToolTip opens a private ToolTip with Content while the pointer is over
  * the element and Control is held. It re-checks that condition on the element's mouse enter and
- * leave and, from Loaded until Unloaded, on the host window's preview key events, all wired
+ * leave and, while the element is loaded, on the host window's preview key events. It also closes
+ * the ToolTip when that window is deactivated. The window is remembered for as long as it is
+ * watched, so the handlers always come off the window they were added to. All events are wired
  * through weak event managers.
  */
 using System.Windows;
@@ -129,9 +131,10 @@
         }
 
         /// <summary>
-        /// Makes Cleanup run its handler removal at most once.
-        /// </summary>
-        private bool _isCleaningUp;
+        /// The window whose events are being watched, or null while there is none. It is kept
+        /// because an element that has left the tree can no longer tell which window it was in.
+        /// </summary>
+        private Window _hostWindow;
 
         private static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -156,6 +159,13 @@
                 WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(AssociatedObject, "Unloaded", AssociatedObject_Unloaded);
                 WeakEventManager<FrameworkElement, MouseEventArgs>.AddHandler(AssociatedObject, "MouseEnter", AssociatedObject_MouseEnter);
                 WeakEventManager<FrameworkElement, MouseEventArgs>.AddHandler(AssociatedObject, "MouseLeave", AssociatedObject_MouseLeave);
+
+                // An element that is already loaded does not raise Loaded for a behavior that
+                // arrives late, so its window has to be picked up here.
+                if (AssociatedObject.IsLoaded)
+                {
+                    WatchHostWindow();
+                }
             }
         }
 
@@ -168,7 +178,7 @@
             if (AssociatedObject != null)
             {
                 // Called directly with null event arguments, which the handler never reads, to
-                // drop the window key handlers and close the tooltip right away.
+                // stop watching the host window and close the tooltip right away.
                 AssociatedObject_Unloaded(this, null);
                 Cleanup();
             }
@@ -178,16 +188,9 @@
         {
             if (AssociatedObject != null)
             {
-                // The window is looked up at Loaded because the element may not be in one earlier;
-                // with no window, only mouse enter and leave update the tooltip.
-                Window window = Window.GetWindow(AssociatedObject);
-                if (window != null)
-                {
-                    // Window-level preview key events let pressing or releasing a key re-check the
-                    // tooltip while the pointer stays still over the element.
-                    WeakEventManager<Window, KeyEventArgs>.AddHandler(window, "PreviewKeyDown", PreviewKeyDown);
-                    WeakEventManager<Window, KeyEventArgs>.AddHandler(window, "PreviewKeyUp", PreviewKeyUp);
-                }
+                // The window is looked up at Loaded because the element may not be in one earlier.
+                // Loaded can be raised repeatedly; the same window is never watched twice.
+                WatchHostWindow();
             }
         }
 
@@ -195,25 +198,64 @@
         {
             if (AssociatedObject != null)
             {
-                var window = Window.GetWindow(AssociatedObject);
-                if (window != null)
-                {
-                    WeakEventManager<Window, KeyEventArgs>.RemoveHandler(window, "PreviewKeyDown", PreviewKeyDown);
-                    WeakEventManager<Window, KeyEventArgs>.RemoveHandler(window, "PreviewKeyUp", PreviewKeyUp);
-                }
+                // The element has usually left its window by now, so the window is not looked up
+                // again; the remembered one is released instead.
+                UnwatchHostWindow();
 
                 // Closes the tooltip so it does not stay open after the element leaves the tree.
                 _ToolTip.IsOpen = false;
             }
         }
 
+        /// <summary>
+        /// Starts watching the window that currently hosts the element. Does nothing if that
+        /// window is already being watched, and releases the previous window if the element has
+        /// moved to a different one.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            Window window = Window.GetWindow(AssociatedObject);
+            if (window == _hostWindow)
+                return;
+
+            UnwatchHostWindow();
+
+            // With no window, only mouse enter and leave update the tooltip.
+            if (window == null)
+                return;
+
+            _hostWindow = window;
+
+            // Window-level preview key events let pressing or releasing a key re-check the
+            // tooltip while the pointer stays still over the element.
+            WeakEventManager<Window, KeyEventArgs>.AddHandler(_hostWindow, "PreviewKeyDown", PreviewKeyDown);
+            WeakEventManager<Window, KeyEventArgs>.AddHandler(_hostWindow, "PreviewKeyUp", PreviewKeyUp);
+            // Once the window is inactive, the release of Control is no longer reported to it.
+            WeakEventManager<Window, System.EventArgs>.AddHandler(_hostWindow, "Deactivated", HostWindow_Deactivated);
+        }
+
+        /// <summary>
+        /// Removes the window handlers from the window they were added to, wherever the element
+        /// is now, and forgets that window.
+        /// </summary>
+        private void UnwatchHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            WeakEventManager<Window, KeyEventArgs>.RemoveHandler(_hostWindow, "PreviewKeyDown", PreviewKeyDown);
+            WeakEventManager<Window, KeyEventArgs>.RemoveHandler(_hostWindow, "PreviewKeyUp", PreviewKeyUp);
+            WeakEventManager<Window, System.EventArgs>.RemoveHandler(_hostWindow, "Deactivated", HostWindow_Deactivated);
+
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Removes the element handlers that OnAttached added. Runs on every detach, so the
+        /// behavior can be attached and detached any number of times.
+        /// </summary>
         private void Cleanup()
         {
-            if (_isCleaningUp)
-                return;
-
-            _isCleaningUp = true;
-
             WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, "Loaded", AssociatedObject_Loaded);
             WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, "Unloaded", AssociatedObject_Unloaded);
             WeakEventManager<FrameworkElement, MouseEventArgs>.RemoveHandler(AssociatedObject, "MouseEnter", AssociatedObject_MouseEnter);
@@ -235,6 +277,13 @@
             UpdateVisibility();
         }
 
+        void HostWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            // Closed outright instead of calling UpdateVisibility: Control is often still held at
+            // this point, and its release will go to another window.
+            _ToolTip.IsOpen = false;
+        }
+
         void PreviewKeyUp(object sender, KeyEventArgs e)
         {
             UpdateVisibility();
